When the owner enters the cash counted in the drawer, the only way to learn how it compares with the cash book is to post it. A slip of a digit in the count therefore becomes a numbered contra voucher before anyone sees the difference. We want to be able to ask first: for a day and a count, give the book figure, the signed difference and whether the till is short or over, without posting anything. The same owner-only rule and count check apply, and the answer must agree with what posting would do. Posting itself stays as it is.

ShiftShortageAsync does two jobs in one go. It works out how the counted cash compares with account 1000 for the business date, and unless the two agree it goes on to build a Contra document and commit it. The comparison lives only in two locals, book and diff, inside that method. What comes back is a PostResult carrying the document's id, number and total, or null for a till that balances. Nothing offers the comparison on its own.

That matters because the count is typed by hand. Say the book stands at ₹5,000 and the drawer holds ₹4,950, but the owner types 495. Today diff becomes 495 minus 5,000, which is -4,505, and a document with Total 4,505 and the party name "Cash short" is posted. The first sign of the slip is the voucher itself. Even then the result holds Math.Abs(diff), so it gives the size of the gap but neither its direction nor the book figure it was measured against.

I want a read-only question beside the posting: same session, same date, same count, no idempotency key and no narration, since neither means anything when nothing is written. With the book at ₹5,000, a count of 4,950 answers Counted 4,950, Book 5,000, Difference -50 and the words "Cash short". A count of 5,030 answers +30 and "Cash excess". The mistyped 495 answers -4,505, which is plainly wrong to anyone looking at it, and no document exists yet.

The other route is a flag on ShiftShortageAsync that stops it before the document is built. I don't like it. The method returns PostResult?, where null already means that the till balances, so a dry run would have to squeeze a book figure and a sign into a type made for posted documents. It is also a public virtual method, and changing its parameters would break any override. A separate method with its own small result leaves that signature alone.

The real risk in a separate method is that the two drift apart, so the arithmetic must exist once. I move the reading of account 1000 and the rounding of the count into one private helper that both methods call, and the role check with the negative-count refusal into another. The wording moves onto the result as well, so the posted party name and the answer come from the same expression. That expression gains a blank for a zero difference, which posting never reaches because it returns null first. For a non-zero difference the posted name is what it is now: short below zero, excess above.

The new method opens no PostingScope, since it draws no number and commits nothing. It does resolve the business date through ResolveBusinessDateAsync, just as the posting does, so a day is treated alike in both. I take that call and StoreAsync to be plain reads that work without a scope; that still has to be checked, although both already take the db context rather than the scope.

The answer is a snapshot. If a cash sale lands between asking and posting, the book moves, and ShiftShortageAsync reads it afresh and posts the difference as it stands then. I think that is right: passing the earlier figure back in would let a stale number reach the journal. A balanced till comes back as an ordinary answer with Difference 0 rather than null, because the owner still wants to see the book figure.

Tests should pin the agreement between the two: for a short and an over count, ask, then post, and check that the document's total is the absolute difference and its party name equals the words given. Asking must leave the number of documents unchanged. A balanced count should give 0 and blank words, and posting it should still return null. A negative count and a session without the owner role should be refused by both methods with the same messages.

@@ -129,8 +129,7 @@
     public virtual async Task<PostResult?> ShiftShortageAsync(Session s, string idempotencyKey, DateOnly date,
         decimal countedCash, string narration)
     {
-        RequireRole(s, UserRole.Owner, "Shift in shortage");
-        if (countedCash < 0) throw new PrilarexException("Type the cash counted in the drawer (0 if it is empty).", "Counted");
+        CheckShiftCount(s, countedCash);
         await using var db = Dbs.Create();
         // A repeated idempotency key returns the earlier result before a posting scope is opened,
         // so no second document is posted.
@@ -138,8 +137,8 @@
         await using var scope = await PostingScope.BeginAsync(db, s, Clock);
         var store = await StoreAsync(db, s.StoreId);
         var businessDate = await ResolveBusinessDateAsync(db, store, date);
-        decimal book = (await PositionAsync(db, "1000", businessDate)).OnDate;
-        decimal diff = Rounding.Money(countedCash) - book;
+        var till = await TillDifferenceAsync(db, businessDate, countedCash);
+        var (book, diff) = (till.Book, till.Difference);
         // This returns before NextNumberAsync, so a balanced till draws no CS number. Nothing is
         // committed.
         if (diff == 0) return null;                       // a till that balances posts nothing
@@ -152,7 +151,7 @@
             Id = Guid.CreateVersion7(), StoreId = s.StoreId, Type = DocType.Contra, Series = tillSeries, Fy = fy,
             Number = no, DocNo = docNo, BusinessDate = businessDate, PostedAt = scope.Now, UserId = s.UserId,
             // The party name says whether the till was short or over.
-            PartyName = diff < 0 ? "Cash short" : "Cash excess", Total = Math.Abs(diff),
+            PartyName = till.Words, Total = Math.Abs(diff),
             Narration = Cut(narration, NarrationMax), IdempotencyKey = idempotencyKey, Version = 1
         };
         // diff is signed and goes in the debit column of 1000 and the credit column of 5300 as it
@@ -170,6 +169,42 @@
         return new PostResult(doc.Id, doc.DocNo, doc.Total, 0m, false);
     }
 
+    /// <summary>
+    /// What <see cref="ShiftShortageAsync"/> would post for this count, without posting it. Owner only; a
+    /// till that balances comes back with a difference of 0.
+    /// </summary>
+    public virtual async Task<ShiftDifference> ShiftDifferenceAsync(Session s, DateOnly date, decimal countedCash)
+    {
+        CheckShiftCount(s, countedCash);
+        await using var db = Dbs.Create();
+        var store = await StoreAsync(db, s.StoreId);
+        // No posting scope: nothing is numbered or written. A later posting reads the book afresh,
+        // so cash that moves in between changes what is posted.
+        var businessDate = await ResolveBusinessDateAsync(db, store, date);
+        return await TillDifferenceAsync(db, businessDate, countedCash);
+    }
+
+    /// <summary>The drawer against the cash book for a day. Difference is counted less book, so a short
+    /// till is negative.</summary>
+    public sealed record ShiftDifference(DateOnly BusinessDate, decimal Counted, decimal Book, decimal Difference)
+    {
+        /// <summary>Whether the till is short or over; blank when it balances.</summary>
+        public string Words => Difference < 0 ? "Cash short" : Difference > 0 ? "Cash excess" : "";
+    }
+
+    private void CheckShiftCount(Session s, decimal countedCash)
+    {
+        RequireRole(s, UserRole.Owner, "Shift in shortage");
+        if (countedCash < 0) throw new PrilarexException("Type the cash counted in the drawer (0 if it is empty).", "Counted");
+    }
+
+    private async Task<ShiftDifference> TillDifferenceAsync(PrilarexDb db, DateOnly businessDate, decimal countedCash)
+    {
+        decimal book = (await PositionAsync(db, "1000", businessDate)).OnDate;
+        decimal counted = Rounding.Money(countedCash);
+        return new ShiftDifference(businessDate, counted, book, counted - book);
+    }
+
     // --- Business settings: the standard narrations ------------------------------------------------
     public virtual async Task<IReadOnlyList<string>> StandardNarrationsAsync()
     {
